Deleting a sent request on the caregiver's pending invites page is slower than it needs to be. Every successful delete is followed by a second server call that downloads the whole list again, only to drop one row, so clearing several requests means repeated waits under the overlay. A successful delete should make the row disappear without another download, leaving the rest of the list in place, and deleting the last request should still end in the no-requests message. Failed deletes must still refresh from the server. Changes made elsewhere may wait until the page's next load.

Delete_Clicked is the operation a caregiver repeats on this page, and it always ends the same way: it hides the overlay and calls GetSentRequests, whatever the delete returned. After a success, that second POST tells the page almost nothing new. The server has just confirmed that one known request is gone, and the page already holds all the others. The user pays a full round trip, a parse and a rebind of the list for it.

The cost grows with use. Take a caregiver with 20 sent requests who clears them one at a time. Under the present lines that is 20 delete calls plus 20 list calls, and assuming nothing else changes, the list calls bring back 19, then 18, and so on down to 0 rows, 190 in total. If a successful delete takes its own row out of the bound list, the same session makes 20 delete calls and no list calls at all.

What stands in the way is the form of the bound data. ItemsSource receives the result of a Select, which is a deferred query and not a collection. Nothing can be removed from it, and each enumeration runs the lambda again for every item, setting isEmailVisible and isMobileVisible to the same values. How often the list view enumerates it is up to the control, probably more than once. I therefore build the rows once into an ObservableCollection, which solves both problems: the flags are computed one time per load, and the list view is told about a single removal.

A plain List would also fix the repeated enumeration, but it raises no change notification, so I would have to unbind and rebind it after each delete. That redraws everything and probably loses the scroll position. With the observable collection the other rows stay where they are. The element type of dataList is inferred everywhere in this code, so a small generic helper creates the collection, and the field that remembers it is a non-generic IList, which offers the IndexOf and RemoveAt I need.

To find the row I use the button's BindingContext, which inside a list view template is probably the item itself. The alternative is to match the ClassId string against an ID property on the items, but these lines never name such a property and I do not want to guess one. If the template does set some other context, the lookup finds nothing and the page falls back to the full reload, so a wrong assumption costs the speedup and not correctness.

The moment of reading that context matters. List views can recycle cells, and the handler awaits both the POST and the alert. If the page reloads in between, the same Button may by then be bound to a different request, and reading it late could remove the wrong row. I capture it before the first await, in the same synchronous stretch in which ClassId is read, so both describe the tapped row.

A load that overlaps a delete is the other hazard. Suppose the page appears again while the delete is running and its list response was prepared before the delete took effect. If I removed the row from the old list and stopped there, the late response would bring the deleted request back. GetSentRequests therefore clears the field as it starts. A delete that finishes during a load then has no list to remove from and fetches again, as it does today. If the load has already finished, the captured item belongs to the previous list and is not found in the new one, assuming the items compare by reference, so the result is again a fetch. A load that ends without binding rows leaves the field null, and the next delete takes the same safe path.

Removing the last row needs care, because the empty state is not just an empty list. Today it consists of a null ItemsSource, a stopped indicator and the lbl_NoRequests text on a visible overlay. The empty-list branch and the 404 or 500 branch both spell this out already, and a third copy would be one too many, so I give it one method that all three use. When the removal leaves zero rows the overlay stays up with that text; otherwise it is hidden.

As a concrete case, take requests A, B and C with a successful delete of B. Under the present lines the page sends the delete, shows the alert, sends the list request and binds a new sequence of A and C. Under the new lines it sends the delete, shows the same alert, finds B at index 1, removes it and hides the overlay, leaving A and C bound. With only A in the list, the present lines fetch an empty list and show lbl_NoRequests; the new lines reach a count of 0 and show the same text without the fetch.

The unsuccessful paths keep their reload. A 404 may well mean the request is already gone, and an exception can occur after the server has acted, so in both cases the server's list is the only reliable answer. The flag that permits the local removal is set only inside the success branch, before the alert is awaited.

Two effects are noticeable. A successful delete no longer produces a list call, so the analytics event that goes with that call disappears too. A request that changes on the server in the meantime stays as it was until the next load, which happens whenever the page appears. I accept both, since the extra call exists only to drop the deleted row. The tabbed pages that create this page use its parameterless constructor, which is unaffected.

A test should count calls with a fake server: one POST for a successful delete among several rows, and two for a 404, a 500 or a thrown exception. It should also check that only the tapped row disappears, that deleting the sole row shows the no-requests text, and that a reload begun during a delete still ends with a fresh fetch.

@@ -3,10 +3,14 @@
  * page appears, GetSentRequests posts the session token and caregiver UUID as JSON to the
  * sent-requests endpoint. It logs the call to analytics with the token removed, then either binds
  * the returned list or shows a no-requests message. Delete_Clicked posts the same identifiers plus
- * a request ID, shows an alert for the outcome and reloads the list. Both methods cover the page
- * with the overlay while their call runs.
+ * a request ID and shows an alert for the outcome. After a successful delete it takes the row out
+ * of the bound list without another call; when that is not possible it reloads the list. Both
+ * methods cover the page with the overlay while their call runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
 using Garsania.Utils;
@@ -26,6 +30,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Pending_Invites : ContentPage
     {
+        // The rows bound by the latest load, or null while a load is running or when it bound none.
+        private IList boundRequests;
+
         public Pending_Invites()
         {
             InitializeComponent();
@@ -44,6 +51,9 @@
         private async void GetSentRequests()
         {
             overlay.IsVisible = true;
+            // A delete that finishes during this load finds no list to remove its row from and
+            // loads again, so a response older than the delete cannot bring the row back for good.
+            boundRequests = null;
             try
             {
                 using (var cl = new HttpClient())
@@ -67,33 +77,28 @@
                         {
                             overlay_requests.IsVisible = true;
                             overlay.IsVisible = false;
-                            // Select is lazy, so the flags are set only when the list view
-                            // enumerates the items. For example, an item with a whitespace-only
-                            // email and a mobile number gets isEmailVisible false and
-                            // isMobileVisible true.
-                            sentRequests.ItemsSource = message.dataList.Select(arg =>
+                            // The rows are built once per load, so the flags are not set again each
+                            // time the list view enumerates the items. For example, an item with a
+                            // whitespace-only email and a mobile number gets isEmailVisible false
+                            // and isMobileVisible true.
+                            var rows = ToRows(message.dataList.Select(arg =>
                             {
                                 arg.isEmailVisible = !string.IsNullOrWhiteSpace(arg.RequestPersonEmailId);
                                 arg.isMobileVisible = !string.IsNullOrWhiteSpace(arg.RequestPersonMobileNo);
                                 return arg;
-                            });
+                            }));
+                            sentRequests.ItemsSource = rows;
+                            boundRequests = rows;
                         }
                         else
                         {
-                            // For an empty list the loading overlay stays up with its spinner
-                            // stopped and the no-requests text shown, so it doubles as the empty
-                            // state.
-                            sentRequests.ItemsSource = null;
-                            indicator.IsRunning = false;
-                            loadingLabel.Text = AppResources.lbl_NoRequests;
+                            ShowNoRequests();
                         }
                     }
                     else if ((resultData.StatusCode == HttpStatusCode.NotFound) || (resultData.StatusCode == HttpStatusCode.InternalServerError))
                     {
                         // A 404 or 500 response is shown the same way as an empty list.
-                        indicator.IsRunning = false;
-                        loadingLabel.Text = AppResources.lbl_NoRequests;
-                        sentRequests.ItemsSource = null;
+                        ShowNoRequests();
                     }
                     else
                     {
@@ -112,9 +117,50 @@
             }
         }
 
+        private static ObservableCollection<T> ToRows<T>(IEnumerable<T> items)
+        {
+            return new ObservableCollection<T>(items);
+        }
+
+        /// <summary>
+        /// Turns the visible loading overlay into the empty state: the spinner is stopped and the
+        /// no-requests text is shown.
+        /// </summary>
+        private void ShowNoRequests()
+        {
+            boundRequests = null;
+            sentRequests.ItemsSource = null;
+            indicator.IsRunning = false;
+            loadingLabel.Text = AppResources.lbl_NoRequests;
+        }
+
+        /// <summary>
+        /// Takes a deleted request out of the bound list. Returns false and changes nothing when the
+        /// request is not in that list, for example because a load has started since the tap.
+        /// </summary>
+        private bool TryRemoveRequest(object request)
+        {
+            int index = boundRequests == null ? -1 : boundRequests.IndexOf(request);
+            if (index < 0)
+            {
+                return false;
+            }
+            boundRequests.RemoveAt(index);
+            // The overlay stays up only when it has to show the empty state.
+            overlay.IsVisible = boundRequests.Count == 0;
+            if (boundRequests.Count == 0)
+            {
+                ShowNoRequests();
+            }
+            return true;
+        }
+
         private async void Delete_Clicked(object sender, System.EventArgs e)
         {
             overlay.IsVisible = true;
+            bool deleted = false;
+            // Read before the first await, because a reload may bind the button to another request.
+            object request = (sender as Button)?.BindingContext;
             try
             {
                 using (var cl = new HttpClient())
@@ -133,6 +179,7 @@
                     Segment_Analytics.Segment_Webservice(deleteCgSentRequests, resultData.StatusCode.ToString() ?? "", "", reqJSON);
                     if (resultData.IsSuccessStatusCode)
                     {
+                        deleted = true;
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_pending_requestdelete, AppResources.alert_ok);
                     }
                     else if ((resultData.StatusCode == HttpStatusCode.NotFound) || (resultData.StatusCode == HttpStatusCode.InternalServerError))
@@ -146,8 +193,12 @@
             {
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Delete_Clicked(object sender, System.EventArgs e)", this.GetType().Name);
             }
-            // Runs after success, failure or an exception. The reload shows the overlay again and
-            // fetches the list, so a deleted request drops out of the view.
+            if (deleted && TryRemoveRequest(request))
+            {
+                return;
+            }
+            // Runs after a failure or an exception, or when the deleted row is not in the bound
+            // list. The reload shows the overlay again and fetches the list.
             overlay.IsVisible = false;
             GetSentRequests();
         }
